A log line is lost for good whenever the log file happens to be in use by something else at the moment of logging, even if only for an instant. The lines that go missing are mostly exception messages, so the evidence disappears silently. A brief clash over the file should no longer cost a line. Logging must still never throw to its caller or delay it noticeably.

The present code makes a single attempt to get at the log file. It checks File.Exists, creates the file if needed, and then constructs a FileStream with FileMode.Open and FileAccess.Write. That constructor defaults to FileShare.Read, so it fails with an IOException if another writer has the file open, or if a reader has opened it without allowing writes. The header comment says what follows: the exception is swallowed and the line is simply lost. Callers pass mostly ex.Message values, so what vanishes is the description of a failure that probably is not recorded anywhere else.

A clash like this usually lasts milliseconds, so the remedy is to try the opening again after a short pause. I limit this to three tries, 50 ms apart. Many callers are form event handlers, probably running on the UI thread, and two pauses, about 100 ms in all, are hardly noticeable there. Opening with a wider share mode would let two writers in at once, and since each seeks to the end and then writes, they could overwrite each other. Queuing failed lines in memory would lose them anyway if the program exits before the next log call.

Only the opening is repeated, never the writing. If a write fails halfway, for instance on a full disk, part of the line may already be in the file, and a second go could duplicate it. That is why the existence check, the creation and the FileStream constructor move together into their own method, which returns an open stream. Keeping the existence check inside the loop also covers a file deleted between the check and the open: the next try creates it again.

Not every failure deserves a wait. A missing folder raises DirectoryNotFoundException, which derives from IOException, so it needs its own catch ahead of the general one to give up at once. UnauthorizedAccessException is not an IOException and passes straight out. A few other IOException cases, such as an overlong path, will use up the two pauses for nothing; I accept that rather than inspect error codes. Whatever finally escapes is swallowed as before, so callers still see no exception. The header comment has to change, because a failed opening no longer means an immediate loss.

Suppose another process holds the file exclusively for 70 ms from the moment of the call. Today the constructor throws immediately and the line is gone. With the new code the tries at about 0 and 50 ms fail, the one at about 100 ms succeeds, and the line is appended. If the file stays held for a full second, the third try throws and the line is lost, as now. A test should pin down both cases by holding a FileShare.None stream on the path, and should also check that a path in a missing folder returns without throwing or pausing.

@@ -3,7 +3,8 @@
  * WriteLog builds each line from the caller's procedure name, a local timestamp from
  * GetCurrentTime, a result and detail text. It then passes the line to WriteLogTofile, which
  * creates the file if it is missing and appends the line as UTF-8. Each step swallows its own
- * exceptions, so a logging failure never reaches the caller and that line is simply lost.
+ * exceptions, so a logging failure never reaches the caller. The line is lost if the file still
+ * cannot be opened after the short retries in OpenLogFile, or if writing to it fails.
  */
 using System;
 using System.IO;
@@ -77,17 +78,7 @@
             {
                 byte[] bufLog = null;
 
-                // ログファイルが無い場合は作成する
-                if (File.Exists(m_sFilePath) == false)
-                {
-                    // File.Create returns an open stream, so it is closed at once so that the
-                    // FileStream below can reopen the file.
-                    fs = File.Create(m_sFilePath);
-                    fs.Close();
-                    fs.Dispose();
-                }
-
-                fs = new FileStream(m_sFilePath, FileMode.Open, FileAccess.Write);
+                fs = OpenLogFile();
                 sLogLine += "\r\n";
 
                 bufLog = Encoding.UTF8.GetBytes(sLogLine);
@@ -106,6 +97,40 @@
                 {
                     fs.Close();
                     fs.Dispose();
+                }
+            }
+        }
+
+        // Only opening is retried: repeating a failed write could leave part of the line twice.
+        private static FileStream OpenLogFile()
+        {
+            const int nMaxTry = 3;
+            const int nWaitMs = 50;
+
+            for (int nTry = 1; ; nTry++)
+            {
+                try
+                {
+                    // ログファイルが無い場合は作成する
+                    if (File.Exists(m_sFilePath) == false)
+                    {
+                        // File.Create returns an open stream, so it is closed at once so that the
+                        // FileStream below can reopen the file.
+                        File.Create(m_sFilePath).Close();
+                    }
+
+                    return new FileStream(m_sFilePath, FileMode.Open, FileAccess.Write);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring a missing folder back.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // The file is probably in use elsewhere, so wait a moment and try again.
+                    if (nTry >= nMaxTry) throw;
+                    System.Threading.Thread.Sleep(nWaitMs);
                 }
             }
         }
